Copying a code from the detail panel means reaching for the small Copy button in the top-right command row, and nothing on screen confirms that the copy happened. Users naturally click the large code itself, which does nothing today. Clicking the displayed code should copy it, a small line under the code should say so, and a brief "Copied" confirmation should appear after copying from either the code or the Copy button. Clicking a "Locked" or re-import message must not confirm anything. A confirmation must not outlive the code it refers to.

The detail view builds the code as a plain label, `_code`, inside the `_content` column, with a custom 24pt gap below it. Copying lives only in the command row: the Copy tool button calls `_actions.CopyAsync(Pad!)` and nothing else. The code label has no click handling and no tooltip, and nothing in the view acknowledges a copy. A user who clicks the big 48pt code gets no response, and a user who clicks Copy cannot tell from the panel whether it worked.

A code is also not the only thing that `RefreshCode` writes to `_code`. `RefreshCode` can fill it with a real code split at its midpoint, with "Locked" when the vault is locked, or with "Invalid secret. Please delete and re-import." when the secret is empty or `Generate` throws. So click-to-copy cannot just mean "copy whatever is in the label". A click on either message has to do nothing. That means the view needs to know, at click time, whether the label holds a generated code. I want a `_hasCode` flag that is set in exactly the places that write the label.

To make that reliable, I am routing every write in `RefreshCode` through one helper, `ShowCode(text, isCode)`. It sets the label, records `_hasCode` and refreshes the hint. The alternative is to set the flag by hand next to each of the four assignments, but the present code already has the re-import text twice, once for the empty secret and once in the catch. Scattering flag updates beside them invites a future path that sets text but forgets the flag. The midpoint formatting stays exactly as it is; only its destination changes.

For the confirmation I am adding a small label, `_hint`, under the code. It normally reads "Click the code to copy it" in the muted ink colour, which makes the new behaviour discoverable. For a moment after a copy it reads "Copied" in `Brand.Green700`. I considered putting the confirmation into the code label itself, by swapping the digits for "Copied". That would hide the very code the user may be typing into another app, and the next `OnTick` would overwrite it within half a second for time-based pads anyway.

The confirmation needs to expire. There is already a repeating half-second `_tick` that calls `OnTick`, so I do not need a second timer to invalidate in `Dispose`. I store `_copiedUntil` as a nullable `DateTime` 1.5 seconds ahead. `OnTick` clears it once `DateTime.UtcNow` reaches it and then refreshes the hint. One catch is that `OnTick` today only does anything for `OtpType.Totp` pads. The expiry check therefore has to sit outside that `if`, or a confirmation on a counter-based pad would never go away.

The second expiry rule is that a confirmation must not describe a code that is no longer on screen. `ShowCode` compares the new text with `_code.StringValue` and clears `_copiedUntil` when they differ. Suppose a time-based pad shows "123 456" with one second left and the user copies. The next tick after rollover writes, say, "789 012". Under the present lines nothing would react. Under the new lines the differing text drops the confirmation at once, and the hint goes back to "Click the code to copy it". When the text is unchanged, the repeated half-second writes for a time-based pad keep the confirmation until its deadline. For a counter-based pad, Next passes `Refresh` as its callback, and the new counter value changes the text and clears "Copied" the same way.

Switching pads is a separate case. Two pads could in principle show identical text, so the comparison alone would carry a confirmation over to the new pad. `SetPad` therefore clears `_copiedUntil` before calling `Refresh`. `MainWindowController` drives selection through `SetPad` and re-renders through `Refresh`, so those two entry points cover what callers do today. Neither signature changes, and `Pad` stays as it is.

The Copy button should show the same confirmation, so its action becomes `CopyCode`. That method still calls `_actions.CopyAsync(pad)` whenever a pad is selected, exactly as the button does today, so the button's copying is unchanged. It only sets `_copiedUntil` when `_hasCode` is true. The click gesture on the code is stricter: it calls `CopyCode` only when `_hasCode` holds, so clicking "Locked" does not even reach `PadActions`. I keep that difference on purpose. The button's current behaviour is probably what `PadActions` expects, and it likely reports its own errors. The code label, though, should never pretend to be a copy target when it shows a message. `CopyAsync` is called as a statement, so it works whatever it returns.

The click itself uses an `NSClickGestureRecognizer` attached to `_code`. That is plain AppKit and needs no subclassing of the label. The obvious alternative is to turn the label into a borderless button. That would throw away the centred, word-wrapping label setup in the constructor loop, and it would make the re-import message look clickable too.

Layout needs a little care. `_content` currently sets custom spacing of 24 after `_code` so the code stands apart from the note and countdown. With the hint inserted, the hint should sit close under the code (4pt) and the wide 24pt gap should move below the hint. When the hint is hidden, the stack view detaches it, and the gap after the code would shrink to 4 and crowd the note. So `UpdateHint` sets the spacing after `_code` back to 24 whenever `_hasCode` is false, and to 4 otherwise. I am rewriting the constructor comment about the gap to match. `UpdateHint` also sets the code's tooltip only while there is a code to copy. The hint starts hidden in the constructor, and the first `RefreshCode` for a real pad settles it.

The file's opening comment says every command passes `Pad` to `PadActions`. That stays true, but it should also mention that the code itself is clickable and that copies are confirmed. The comment above the command row says `Pad!` relies on the row being hidden. Copy no longer uses `Pad!`, so I am noting that it goes through `CopyCode`. The `OnTick` summary gains a sentence about expiring the confirmation.

Edge cases I checked: a one-character code still displays unformatted and counts as a code. A locked vault never reaches `GetSecret`, and now it also hides the hint. If the vault locks while a pad is shown, the next tick for a time-based pad writes "Locked", the text differs, and both the confirmation and the hint disappear. With no pad, `Refresh` returns early and the whole `_content` group is hidden, so a stale hint is never visible.

A test, or a manual check, should pin down four things. First, clicking a generated code calls `CopyAsync` once and shows "Copied". Second, clicking "Locked" or the re-import message calls nothing and shows no hint. Third, the confirmation reverts after roughly 1.5 seconds on both time-based and counter-based pads. Fourth, a rollover, a Next or a pad switch clears it immediately. The gap under the code should be 24 whenever the hint is hidden.

@@ -5,7 +5,8 @@
  * groups are hidden, then fills the labels and hands off to RefreshCode and RefreshRemaining. A
  * repeating half-second timer redraws time-based pads only, so a counter-based code changes only
  * when Refresh runs again. Every command passes Pad to PadActions, and the command row is visible
- * only while a pad is selected and the vault is unlocked.
+ * only while a pad is selected and the vault is unlocked. Clicking a generated code copies it like
+ * the Copy command, and a hint under the code briefly confirms either kind of copy.
  */
 using AppKit;
 using Foundation;
@@ -41,6 +42,22 @@
     private readonly NSTextField _note = Brand.Label(string.Empty, null, Brand.Ink500);
     private readonly NSTextField _remaining = Brand.Label(string.Empty, NSFont.SystemFontOfSize(11), Brand.Ink500);
     private readonly CountdownBar _bar = new();
+    /// <summary>
+    /// Sits under the code and says that clicking the code copies it, or confirms a copy for a
+    /// moment afterwards. Hidden whenever the code label holds a message instead of a code.
+    /// </summary>
+    private readonly NSTextField _hint = Brand.Label(CopyHint, NSFont.SystemFontOfSize(11), Brand.Ink500);
+    private const string CopyHint = "Click the code to copy it";
+    private const string CopiedHint = "Copied";
+    /// <summary>
+    /// True only while _code shows a generated code, so a click on "Locked" or the re-import
+    /// message copies nothing.
+    /// </summary>
+    private bool _hasCode;
+    /// <summary>
+    /// When the "Copied" confirmation reverts to the plain hint; null while no confirmation shows.
+    /// </summary>
+    private DateTime? _copiedUntil;
 
     private readonly NSStackView _content = Column();
     private readonly NSStackView _countdown = Column();
@@ -76,10 +93,17 @@
         _content.AddArrangedSubview(_issuer);
         _content.AddArrangedSubview(_title);
         _content.AddArrangedSubview(_code);
+        _content.AddArrangedSubview(_hint);
         _content.AddArrangedSubview(_note);
         _content.AddArrangedSubview(_countdown);
-        // Adds a wider gap below the code so that it stands apart from the note and the countdown.
-        _content.SetCustomSpacing(24, _code);
+        // The hint sits close under the code, and a wider gap below the hint keeps the code apart
+        // from the note and the countdown. UpdateHint moves that wide gap back under the code
+        // whenever the hint is hidden.
+        _content.SetCustomSpacing(4, _code);
+        _content.SetCustomSpacing(24, _hint);
+        _hint.Alignment = NSTextAlignment.Center;
+        _hint.Hidden = true;
+        _code.AddGestureRecognizer(new NSClickGestureRecognizer(() => { if (_hasCode) CopyCode(); }));
 
         BuildCommands();
         BuildWelcome();
@@ -136,8 +160,9 @@
             return button;
         }
         // Pad! depends on the row being hidden whenever Pad is null. Next and Edit are also passed
-        // Refresh as a callback.
-        _commands.AddArrangedSubview(Tool("Copy", "doc.on.doc", () => _actions.CopyAsync(Pad!)));
+        // Refresh as a callback. Copy goes through CopyCode so it shows the same confirmation as a
+        // click on the code.
+        _commands.AddArrangedSubview(Tool("Copy", "doc.on.doc", CopyCode));
         _commands.AddArrangedSubview(Tool("Next", "arrow.clockwise", () => _actions.NextAsync(Pad!, Refresh)));
         _commands.AddArrangedSubview(Tool("Edit", "pencil", () => _actions.EditAsync(Pad!, Refresh)));
         _commands.AddArrangedSubview(Tool("Delete", "trash", () => _actions.DeleteAsync(Pad!)));
@@ -225,6 +250,7 @@
     public void SetPad(OtpPad? pad)
     {
         Pad = pad;
+        _copiedUntil = null;
         Refresh();
     }
 
@@ -267,7 +293,8 @@
 
     /// <summary>
     /// Every half second, time-based pads get a fresh code and remaining-time value, so a rollover
-    /// appears within about half a second.
+    /// appears within about half a second. A "Copied" confirmation that has run out reverts to the
+    /// plain hint for every pad type.
     /// </summary>
     private void OnTick()
     {
@@ -276,6 +303,48 @@
             RefreshCode();
             RefreshRemaining();
         }
+        if (_copiedUntil is { } until && DateTime.UtcNow >= until)
+        {
+            _copiedUntil = null;
+            UpdateHint();
+        }
+    }
+
+    /// <summary>
+    /// Copies the selected pad's code through PadActions, and confirms it under the code only when
+    /// the label actually shows a code.
+    /// </summary>
+    private void CopyCode()
+    {
+        var pad = Pad;
+        if (pad == null) return;
+        _actions.CopyAsync(pad);
+        if (!_hasCode) return;
+        _copiedUntil = DateTime.UtcNow.AddSeconds(1.5);
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Sets the code label and whether it holds a real code. A changed text ends any "Copied"
+    /// confirmation, because it no longer describes what is on screen.
+    /// </summary>
+    private void ShowCode(string text, bool isCode)
+    {
+        if (text != _code.StringValue) _copiedUntil = null;
+        _code.StringValue = text;
+        _hasCode = isCode;
+        UpdateHint();
+    }
+
+    private void UpdateHint()
+    {
+        bool copied = _copiedUntil != null;
+        _hint.Hidden = !_hasCode;
+        _hint.StringValue = copied ? CopiedHint : CopyHint;
+        _hint.TextColor = copied ? Brand.Green700 : Brand.Ink500;
+        _code.ToolTip = _hasCode ? "Click to copy" : null;
+        // The hint's small gap replaces the wide gap under the code only while the hint shows.
+        _content.SetCustomSpacing(_hasCode ? 4 : 24, _code);
     }
 
     /// <summary>
@@ -289,15 +358,15 @@
         // The secret is not read at all while the vault is locked.
         if (_vaultLock.IsLocked)
         {
-            _code.StringValue = "Locked";
+            ShowCode("Locked", false);
             return;
         }
         var secret = _repository.GetSecret(pad);
         // A null or empty secret, and any exception thrown by Generate, both give the same
-        // re-import message.
+        // re-import message, which cannot be copied by clicking it.
         if (string.IsNullOrEmpty(secret))
         {
-            _code.StringValue = "Invalid secret. Please delete and re-import.";
+            ShowCode("Invalid secret. Please delete and re-import.", false);
             return;
         }
         try
@@ -306,13 +375,13 @@
             // Splits the code at its midpoint for readability. For example, "123456" becomes "123
             // 456", and "1234567" becomes "123 4567" because 7 / 2 is 3. Codes shorter than two
             // characters are left as they are.
-            _code.StringValue = code.Length < 2
+            ShowCode(code.Length < 2
                 ? code
-                : code[..(code.Length / 2)] + " " + code[(code.Length / 2)..];
+                : code[..(code.Length / 2)] + " " + code[(code.Length / 2)..], true);
         }
         catch
         {
-            _code.StringValue = "Invalid secret. Please delete and re-import.";
+            ShowCode("Invalid secret. Please delete and re-import.", false);
         }
     }
 
